The two FtpException constructors that take a server response each repeat the same recording of response, status and session status, and one also handles a null response that can never get that far. Have that bookkeeping stated once, with every resulting exception unchanged.

Both constructors that receive an FtpResponse do the same three things: call ProcessResponse, write Data["FtpStatus"], and call ProcessSessionExceptionStatus. The order matters, because the session status is recomputed from the status just stored, yet each constructor has to get it right by itself. The one taking a response and an inner exception also wraps this in a null test whose else branch stores UnclassifiableError. That branch is dead: the base initializer already reads response.Description and response.Code, so a null response throws a NullReferenceException before the body starts.

I let ProcessResponse take the status as well and finish the job: protocol code, protocol message, response entry, FtpStatus, then the session status. Each constructor body comes down to one call. I considered only deleting the dead branch, but that leaves the same three-step sequence in two places. Making the null branch reachable by guarding the message expression would turn an exception into a result, which is a behaviour change and not wanted here.

Take a response with code 550 and description "File not found. ". Today the message is "File not found (550).", ProtocolCode is "550", and FtpStatus is ProtocolError; with the shared method all three come out the same. For the constructor that takes a message, a status and a response, passing Timeout with that response stores Timeout both before and after. Passing ProtocolError still needs the second write, since the chained constructor downgrades it, so the comment explaining that stays beside the call.

That constructor marks its response as CanBeNull, yet a null there already fails at response.Code inside ProcessResponse. It still fails at the same point, and I leave that mismatch alone. Callers that throw new FtpException(response) need no change, since no constructor signature moves and ProcessResponse is private. A test should pin Status, Response and the protocol code and message for both constructors, including ProtocolError passed explicitly, and the base session status in each case.

@@ -113,11 +113,9 @@
 		internal FtpException([NotNull] string message, FtpExceptionStatus status, [CanBeNull] FtpResponse response)
 			: this(message, null, status)
 		{
-			this.ProcessResponse(response);
 			// Restores the requested status, for example ProtocolError, which the chained
 			// constructor had downgraded; the session status is then recomputed from it.
-			this.Data["FtpStatus"] = status;
-			this.ProcessSessionExceptionStatus();
+			this.ProcessResponse(response, status);
 		}
 		
 		internal FtpException([NotNull] FtpException ex) : this(ex, ex.Message)
@@ -191,15 +189,7 @@
 		internal FtpException([NotNull] FtpResponse response, Exception innerException)
 			: base(response.Description.Trim(new[] { '.', ' ' }) + " (" + response.Code + ").", innerException)
 		{
-			if (response != null)
-			{
-				this.ProcessResponse(response);
-				this.Data["FtpStatus"] = FtpExceptionStatus.ProtocolError;
-			}
-			else
-				this.Data["FtpStatus"] = FtpExceptionStatus.UnclassifiableError;
-
-			this.ProcessSessionExceptionStatus();
+			this.ProcessResponse(response, FtpExceptionStatus.ProtocolError);
 		}
 		#endregion
 
@@ -214,13 +204,18 @@
 			this.Data["ProblemType"] = problemType;
 		}
 
-		private void ProcessResponse([NotNull] FtpResponse response)
+		/// <summary>
+		/// Records the response and the status, then recomputes the session status from the latter.
+		/// </summary>
+		private void ProcessResponse([NotNull] FtpResponse response, FtpExceptionStatus status)
 		{
 			// Invariant culture keeps the code as plain digits, for example "550", whatever the
 			// current culture.
 			this.ProtocolCode = response.Code.ToString(CultureInfo.InvariantCulture);
 			this.ProtocolMessage = response.Description;
 			this.Data["FtpResponse"] = response;
+			this.Data["FtpStatus"] = status;
+			this.ProcessSessionExceptionStatus();
 		}
 
 		/// <summary>
